A selection box holds its selection as an index and a value, and each can only be assigned separately. Whoever moves the selection therefore sends a change notification while the other half still describes the old entry, and a listener that reads both sees a pair that never belonged together. We need a way to change index and value as one selection, so that both are in place before anything is notified, and a way to clear the selection, leaving index -1 and a null value. Assigning either property alone must behave as it does today.

The selection lives in two properties, SelectedIndex and SelectedValue. Each setter compares the incoming value with its own field, returns if they are equal, and otherwise stores the field and calls NotifyChange with its own name. Neither setter touches the other half, and the comments in both say so. That is reasonable for a single property, but moving a selection normally means changing both.

The trouble lies in the order of storing and notifying. Suppose the proxy holds index 1 and value "B", and the caller wants index 0 and value "A". Assigning SelectedIndex first stores 0 and notifies at once, while SelectedValue is still "B". A listener that reads both properties during that notification gets 0 and "B", a pair the caller never meant. Assigning SelectedValue first only reverses the mistake, because the listener then reads 1 and "A". No order of the two assignments avoids it.

One fix would be to let one setter work out the other half from Content. I reject that. It would change what a plain assignment does, and both properties are Bindable and Saved, so bindings and stored settings probably rely on each one being kept exactly as given. It would also need rules for duplicate values and for an index beyond the last row, which the setters deliberately accept today.

Instead I add a public method, SetSelection, which takes the index and the value together. It stores both fields first and only then notifies. With the same starting state, SetSelection(0, "A") stores 0 and "A", then notifies SelectedIndex, then SelectedValue. A listener that reads both properties during either notification gets 0 and "A". I keep the two existing property names as the only notifications, so whatever already listens for them needs no new name.

A half that does not change should stay silent, as it does with the setters. From index 1 and value "B", SetSelection(1, "C") notifies only SelectedValue, and SetSelection(1, "B") notifies nothing. For this the method has to remember which halves changed before it starts notifying, because once the fields are stored a comparison can no longer tell.

That leads to two small private helpers, StoreSelectedIndex and StoreSelectedValue. Each makes the same object.Equals comparison the setter makes now, stores the value if it differs, and returns whether it did. The setters call them too, so the rule for what counts as a change exists once for each half. For a plain assignment the sequence is still compare, store, notify: setting SelectedIndex from 1 to 0 stores 0, leaves the value alone and raises one notification.

I also considered having both setters call SetSelection and pass the current value of the other field. That would be shorter, but it makes every single assignment read and possibly write back the other half. If another thread changed that half in between, the write would restore an old value. Separate helpers keep each setter confined to its own field, as it is today. SetSelection itself takes no lock, so the guarantee concerns listeners called through NotifyChange, not a second thread that reads at an arbitrary moment.

Clearing deserves its own method, because it is the case where callers have to agree on a convention. ClearSelection calls SetSelection with -1 and null. The value -1 is the usual .NET marker for no selected row, while 0 would point at the first one, and the SelectedIndex setter already accepts negative numbers. I put -1 in a private constant so that its meaning is stated. From index 1 and value "B", clearing stores both halves and then notifies both names. From index 0 and a null value it notifies only SelectedIndex, and clearing a second time notifies nothing. How the browser control draws -1 still has to be checked, though an index of -1 can already reach it through a plain assignment.

Content is the related question. Its setter stores the new table and notifies, and the selection is not reset, so the old index and value may no longer fit the new rows. I do not make that automatic, since a refresh that delivers the same rows in a new instance would then lose the user's choice. I add a comment there that tells the caller the selection survives and which methods to use. SetSelection does not look the pair up in Content either, so a caller who passes an index and a value from different rows gets exactly that pair stored.

There is one case of re-entrancy to accept. If a listener reacts to the SelectedIndex notification by assigning SelectedValue, that assignment is stored and notified right away. SetSelection then still sends its own SelectedValue notification if the value had changed. Listeners hear that name twice, but both times they read the current value, so nothing stale is reported. Suppressing the second call would need extra state for little benefit.

CjsListBoxProxy derives from CjsSelectionBoxProxy, so list boxes gain both methods without any work of their own. Nothing public is renamed or changes its signature, so existing assignments compile as before. If a derived class already declares a method with one of these names, the compiler would warn about hiding, which is worth a quick check. The header comment says the index and the value are stored independently. That now holds only for the setters, so I reword it.

A test should subscribe to the change notification and record both properties at every call. Going from 1 and "B" to 0 and "A" through SetSelection, it should record the new pair twice, under SelectedIndex and then SelectedValue. Further cases should pin down that an unchanged half is silent, that clearing gives -1 and null, and that clearing twice adds no notification. A last pair of cases should assign each property alone and confirm that the other one keeps its value and that only one name is notified.

@@ -2,8 +2,10 @@
  * Holds the designer-side settings of a selection box: a tabular Content source, the DisplayColumn
  * and ValueColumn strings, the selection as SelectedIndex and SelectedValue, and a tool tip. Each
  * setter skips an equal value; otherwise it stores the field and calls the inherited NotifyChange
- * with the property name written as a literal. The index and the value are stored independently:
- * nothing here derives one from the other or checks either against Content. CornerRadius and
+ * with the property name written as a literal. The setters store the index and the value
+ * independently; SetSelection and ClearSelection store both before notifying, so a listener does
+ * not read a new index beside an old value. Nothing here derives one from the other or checks
+ * either against Content. CornerRadius and
  * CornerRadiusUnit are redeclared only to add Saved, and both forward to the inherited members.
  */
 namespace Cognex.Designer.WebHMI.Controls
@@ -34,6 +36,11 @@
         [AccessedThroughProperty("ToolTip")]
         private string _toolTip;
 
+        /// <summary>
+        /// The index that ClearSelection stores. It names no row, whereas 0 names the first one.
+        /// </summary>
+        private const int NoSelectedIndex = -1;
+
         [Category(typeof(ControlResources), "CjsSelectionBoxProxy_Props_Content_Category"), DisplayName("Content"), Published(TagCreationOption.POCO), Editable, TypeEditor("webhmi_listeditor"), Bindable, Saved]
         public Cognex.Designer.Database.ITabularData Content
         {
@@ -49,6 +56,8 @@
                 if (object.Equals(value, this._content)) {
                     return;
                 }
+                // The selection is not reset, so it may no longer fit the new rows. A caller that
+                // wants it to follow uses SetSelection or ClearSelection.
                 this._content = value;
                 // The name is a string literal rather than nameof, so renaming the property also
                 // requires changing this literal; otherwise listeners receive the old name.
@@ -102,11 +111,11 @@
             set
             {
                 // There is no range check against Content: negative indices and indices past the
-                // last row are stored as given. Setting the index leaves SelectedValue unchanged.
-                if (object.Equals(value, this._selectedIndex)) {
-                    return;
-                }
-                this._selectedIndex = value;
+                // last row are stored as given. Setting the index leaves SelectedValue unchanged;
+                // SetSelection changes both.
+                if (!this.StoreSelectedIndex(value)) {
+                    return;
+                }
                 this.NotifyChange("SelectedIndex");
             }
         }
@@ -121,11 +130,10 @@
             set
             {
                 // For example, writing "A" when the value is already "A" returns early. A change
-                // here does not move SelectedIndex.
-                if (object.Equals(value, this._selectedValue)) {
-                    return;
-                }
-                this._selectedValue = value;
+                // here does not move SelectedIndex; SetSelection changes both.
+                if (!this.StoreSelectedValue(value)) {
+                    return;
+                }
                 this.NotifyChange("SelectedValue");
             }
         }
@@ -145,6 +153,57 @@
                 this._toolTip = value;
                 this.NotifyChange("ToolTip");
             }
+        }
+
+        /// <summary>
+        /// Changes the index and the value as one selection. Both are stored before either is
+        /// notified, and a half that is already equal is not notified. The pair is stored as given;
+        /// it is not looked up in Content.
+        /// </summary>
+        public void SetSelection(int selectedIndex, string selectedValue)
+        {
+            // Both results are taken before the first notification, because a listener may read
+            // or assign either property while it is being notified.
+            bool indexChanged = this.StoreSelectedIndex(selectedIndex);
+            bool valueChanged = this.StoreSelectedValue(selectedValue);
+            if (indexChanged) {
+                this.NotifyChange("SelectedIndex");
+            }
+            if (valueChanged) {
+                this.NotifyChange("SelectedValue");
+            }
+        }
+
+        /// <summary>
+        /// Leaves SelectedIndex at -1 and SelectedValue at null, notifying as SetSelection does.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.SetSelection(NoSelectedIndex, null);
+        }
+
+        /// <summary>
+        /// Stores the index without notifying and returns whether it differed from the old one.
+        /// </summary>
+        private bool StoreSelectedIndex(int value)
+        {
+            if (object.Equals(value, this._selectedIndex)) {
+                return false;
+            }
+            this._selectedIndex = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value without notifying and returns whether it differed from the old one.
+        /// </summary>
+        private bool StoreSelectedValue(string value)
+        {
+            if (object.Equals(value, this._selectedValue)) {
+                return false;
+            }
+            this._selectedValue = value;
+            return true;
         }
 
         /// <summary>
